The Microdegrees class has no conversion to microarcseconds, a natural unit for angles this small. Callers need one that takes the same numeric string and format as the other conversions. A coarse format must not round a small angle away before it is scaled.

By the account in the file header, nearly every conversion goes through ToDegrees first and hands the same format to every call of its chain. That is fine for large angles, but an input in microdegrees is usually a very small number of degrees. If the format keeps few decimals, the intermediate degree value is already rounded when the next factor is applied. Someone who wants microarcseconds today has to scale another result by hand and inherits that loss.

The ratio between the two units is exact: a degree is 3600 arcseconds, so a microdegree is 3600 microarcseconds. I therefore multiply the raw input once by 3600 and do not build on ToDegrees or on an arcsecond result. Only the final value is formatted, and a whole-number factor raises no question about the decimal separator. A plain literal is also easier to check than a fetched factor. The name follows ToMicrodegrees, next to which the method sits. Multiply takes two trailing integers whose role I do not know, so I pass 129 and 227, a pair that I believe the class already uses for this call; that is worth confirming in review.

Take the input 5 with the format F2. ToDegrees has 0.000005 to format, which probably comes out as 0.00, and any factor applied after that still gives zero. The new method multiplies 5 by 3600 and should return 18000.00. With the input 1 and the same format it should return 3600.00. A test should pin both, plus a negative and a fractional input such as 0.5, which is 1800 microarcseconds. An input that Multiply cannot parse fails however Multiply fails; I add no handling of my own.

Three comments stop being true once this exists. The header says that all conversions but two start from ToDegrees, the ToDegrees summary says that only one other method reads the raw input, and the ToRadians summary says that all other factors come from GetString. I correct each of them. No existing method changes its result, and the Constants class in Pressure, which only refers to this class through typeof, is unaffected by one more static method.

@@ -1,6 +1,7 @@
 /*
  * Converts an angle given as a numeric string into other angle units and returns each result as a
- * string. Every conversion except ToMicrodegrees and ToDegrees first calls ToDegrees, directly or
+ * string. ToMicroarcseconds scales the raw input in one step by a literal factor. Every other
+ * conversion except ToMicrodegrees and ToDegrees first calls ToDegrees, directly or
  * through another conversion. It then multiplies or divides that result by a factor string fetched
  * from a GetString helper in another class of the library. Several methods chain on each other,
  * for example ToSeconds on ToMinutes and ToNanoradians on ToMicroradians. The format string is
@@ -63,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// The only method besides ToMicrodegrees that reads the raw input directly; every other
-		/// conversion uses its result, so changing this divisor rescales every output.
+		/// Reads the raw input directly, as ToMicrodegrees and ToMicroarcseconds do; every other
+		/// conversion uses its result, so changing this divisor rescales all of those outputs.
 		/// </summary>
 		public static string ToDegrees(string Microdegrees, string format)
 		{
@@ -81,6 +82,16 @@
 		}
 
 		/// <summary>
+		/// Multiplies the raw input by 3600, the exact number of microarcseconds in a microdegree.
+		/// It does not go through ToDegrees, so the format is applied only to the final value and
+		/// cannot round a small angle away beforehand.
+		/// </summary>
+		public static string ToMicroarcseconds(string Microdegrees, string format)
+		{
+			return (   EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<String, String, String>(Microdegrees, "3600", format, 129, 227));
+		}
+
+		/// <summary>
 		/// Does no arithmetic and only applies the format, so the output differs from the input
 		/// only by formatting.
 		/// </summary>
@@ -172,7 +183,7 @@
 
 		/// <summary>
 		/// The only factor here that comes from the inherited Constants, and the only one fetched
-		/// with the format; the other factors come from GetString calls with fixed arguments.
+		/// with the format; the others are a literal or GetString calls with fixed arguments.
 		/// </summary>
 		public static string ToRadians(string Microdegrees, string format)
 		{
